Choosing the department order for the employer DEO schedule has no effect: the rows come out by employee code, exactly as in payroll number order. The surname order stops at the first forename, so two employees with the same name can have their deductions mixed together, and one employee's several orders have no settled sequence in any order. Make the department choice sort by department, keep each employee's rows together, and make the sequence repeatable. The query is also assembled almost word by word; make its columns and joins readable, without changing which rows or columns it returns.

GetSortOrder looks at Options.Order and returns one of two fixed clauses. PayrollNumber, Default, Department and Extended3 share the clause on Employees.EmployeeCode, while Surname, Lineman and Extended4 share the one on Employees.Surname and Employees.Forename1. Anything else falls through to employee code again. So Department is a recognised choice, with its own case label, that does precisely what PayrollNumber does.

That is odd, because the query already has what a department sort needs. It joins EmployeePayments, and it left-joins CompanyDepartments on EmployeePayments.DepartmentNo. The department number is therefore available on every row, and it is only the sort that ignores it.

The second weakness is in the name order. Surname and first forename do not identify a person. When two employees share both, the database may return their rows in any sequence, including alternating between the two. On a deductions schedule that is worse than untidy, because a reader can take one person's deduction for the other's.

The third is that an employee can have more than one DEOs row. The join matches on period number and employee number, and nothing in it limits an employee to one order. Neither existing clause says which of those rows comes first, so two runs over the same data may legitimately list them differently.

I want to treat the sort as two parts: a leading part that depends on the user's choice, and a fixed ending that every choice shares. The leading part is the department number for Department, the surname and forename for the three name orders, and nothing for the rest. The ending is employee code, then DEOs.PeriodNo, then DEOs.CSARefNumber. Putting the ending in one place means no individual order can forget it.

Two examples show the effect. With Department, the present clause is " Order By Employees.EmployeeCode". Given codes A001 in department 2, A002 in department 1 and A003 in department 2, it lists A001, A002, A003. The new clause is " Order By EmployeePayments.DepartmentNo,Employees.EmployeeCode,DEOs.PeriodNo,DEOs.CSARefNumber", and the same rows come out as A002, A001, A003.

With Surname, suppose two employees have identical names and the codes A010 and A020, each with two orders. The present clause ends at Employees.Forename1, so all four rows tie and any arrangement satisfies it. The new clause continues with employee code, period number and reference, so both A010 rows come first and then both A020 rows, each pair by period and then by reference.

For the department I choose EmployeePayments.DepartmentNo over CompanyDepartments.DepartmentID. The left join allows a payment whose department has no matching record, and then the DepartmentID is null. Sorting on that would throw all such payments into one group whatever number they carry, while the number on the payment still separates them. Sorting by a department name might read better, but nothing in this query names such a column, and I do not want to guess one.

The reference is probably stored as text, in which case it sorts as text, with "10" before "9". I accept that, since its role here is to settle ties in a repeatable way and not to rank orders. Two rows that agree on every sort column can still tie, but they then belong to the same employee, the same period and the same reference, so no mixing between people results. That does assume employee codes are unique, which is probably so.

For orders other than Department the leading columns stay as they are. PayrollNumber, Default, Extended3 and any unlisted value still begin with employee code, and the three name orders still begin with surname and forename. Only rows that used to tie are affected. I keep the " Order By " prefix with its leading space, because the clause is probably appended straight after the query and its filter.

The query itself deserves rewriting at the same time. It is built from dozens of Append calls, many holding a single keyword, bracket or equals sign, which makes it hard to see which tables a sort column may come from. I prefer to list the selected columns in one array and write each join as a line or two. The columns that are both selected and sorted get a shared constant, so the select list and the sort cannot drift apart in spelling.

This rewriting has to leave the meaning alone. The seventeen columns keep their order, the two inner joins keep their conditions and nesting brackets, and the left join still comes last. Only spaces and comma placement differ. I do not add the department number to the select list: the sort does not need it there, and the task wants the returned columns unchanged. The text must still end in a space so that whatever follows it stays separated.

EmployerDEOScheduleSQL is virtual, so a subclass may supply its own query. Every sort now refers to DEOs, and the department sort also refers to EmployeePayments, whereas the present clauses touch only Employees. A replacement query probably joins the same tables, since it feeds the same schedule, but any existing override should be checked. I also want the property's comment to state this requirement, because it is easy to miss from inside a subclass. The comments describing the sort need to change too, as they currently say Department sorts by employee code.

Tests should pin the exact clause for each named order and for an unlisted value, with Department and PayrollNumber expected to differ. Another should check that the query yields the same seventeen columns in the same sequence. With a small data set, the useful cases are an employee with two orders, two employees with the same name, and a payment whose department has no record, which must still appear.

@@ -2,7 +2,8 @@
  * Produces the employer DEO schedule. The constructor reads schedule data, pay frequency and
  * pay-from/pay-to strings from the options' dynamic parameters. PerformPreProcessing hands the
  * schedule data to DatabaseAdmin.CreateDEOData. SqlStatements then joins the DEOs table to
- * employees and payments, filtered by SqlWhere and ordered by GetSortOrder.
+ * employees and payments, filtered by SqlWhere and ordered by GetSortOrder. Whatever order is
+ * chosen, the rows of one employee stay together and follow period number and reference.
  * PopulateReportParameters sends the stored strings and the period number to the report. When
  * there are no dynamic parameters, the fields keep their empty defaults and a new, empty
  * DEOScheduleData is used.
@@ -35,6 +36,54 @@
         private string payFrequencyNum = "";
         private DEOScheduleData _DEOScheduleData = new DEOScheduleData();
 
+        /// <summary>
+        /// Columns that the schedule can be sorted by. Each carries its table name, because the
+        /// joined tables share some column names. Only columns of the tables joined in
+        /// EmployerDEOScheduleSQL can be used here.
+        /// </summary>
+        private const string DepartmentNoColumn = "EmployeePayments.DepartmentNo";
+        private const string SurnameColumn = "Employees.Surname";
+        private const string Forename1Column = "Employees.Forename1";
+        private const string EmployeeCodeColumn = "Employees.EmployeeCode";
+        private const string PeriodNoColumn = "DEOs.PeriodNo";
+        private const string CSARefNumberColumn = "DEOs.CSARefNumber";
+
+        /// <summary>
+        /// Ends every sort order. The employee code keeps the rows of one employee together, even
+        /// when two employees share a name. The period number and the reference then put the
+        /// orders of that employee in a repeatable sequence.
+        /// </summary>
+        private static readonly string[] ClosingSortColumns = new string[]
+        {
+            EmployeeCodeColumn,
+            PeriodNoColumn,
+            CSARefNumberColumn
+        };
+
+        /// <summary>
+        /// Columns that EmployerDEOScheduleSQL returns, in the order in which it returns them.
+        /// </summary>
+        private static readonly string[] ScheduleColumns = new string[]
+        {
+            "DEOs.TaxYear",
+            "DEOs.TaxPeriod",
+            "DEOs.PayFrequency",
+            "DEOs.PayFrom",
+            "DEOs.PayTo",
+            CSARefNumberColumn,
+            "DEOs.AmountPaid",
+            "DEOs.LongReason",
+            "DEOs.StandardAmount",
+            PeriodNoColumn,
+            "DEOs.EmployeeNo",
+            EmployeeCodeColumn,
+            "Employees.NINo",
+            SurnameColumn,
+            Forename1Column,
+            "Employees.AccessLevel",
+            "EmployeePayments.PayrunPeriodNo"
+        };
+
         #region Report Creation Function
 
         /// <summary>
@@ -170,32 +219,48 @@
         }
 
         /// <summary>
-        /// PayrollNumber, Default, Department and Extended3 sort by employee code. Surname, Lineman
-        /// and Extended4 sort by surname, then first forename. Any other order value falls back to
-        /// employee code.
+        /// Department sorts by the department number held on the payment, so a payment whose
+        /// department has no CompanyDepartments record still sorts by its own number. Surname,
+        /// Lineman and Extended4 sort by surname, then first forename. PayrollNumber, Default,
+        /// Extended3 and any other order value add no leading column. Every order then ends with
+        /// ClosingSortColumns: employee code, period number and reference.
         /// </summary>
         public override string GetSortOrder()
         {
+            List<string> sortColumns = new List<string>();
+
             switch (this.Options.Order)
             {
-                case SortOrder.PayrollNumber:
-                case SortOrder.Default:
                 case SortOrder.Department:
-                case SortOrder.Extended3:
-                    return " Order By Employees.EmployeeCode";
+                    sortColumns.Add(DepartmentNoColumn);
+                    break;
+
                 case SortOrder.Surname:
                 case SortOrder.Lineman:
                 case SortOrder.Extended4:
-                    return " Order By Employees.Surname,Employees.Forename1";
-            }
-            return " Order By Employees.EmployeeCode";
-            }
+                    sortColumns.Add(SurnameColumn);
+                    sortColumns.Add(Forename1Column);
+                    break;
+
+                case SortOrder.PayrollNumber:
+                case SortOrder.Default:
+                case SortOrder.Extended3:
+                default:
+                    // The employee code leads, and it is the first of the closing columns.
+                    break;
+            }
+
+            sortColumns.AddRange(ClosingSortColumns);
+
+            return " Order By " + string.Join(",", sortColumns);
+        }
 
         /// <summary>
         /// The inner joins keep only employees with a payment whose pay-run period and employee
         /// number both match a DEOs row. The department is left-joined, so a missing department
         /// does not drop a row. The property is virtual, so a subclass can supply a different
-        /// query.
+        /// query. Such a query must still expose Employees, EmployeePayments and DEOs under those
+        /// names, because GetSortOrder sorts by their columns.
         /// </summary>
         public virtual string EmployerDEOScheduleSQL
         {
@@ -204,54 +269,17 @@
                 StringBuilder sql = new StringBuilder();
 
                 sql.Append("SELECT ");             
-                sql.Append("DEOs.TaxYear ");
-                sql.Append(",DEOs.TaxPeriod ");
-                sql.Append(",DEOs.PayFrequency ");
-                sql.Append(",DEOs.PayFrom ");
-                sql.Append(",DEOs.PayTo ");
-                sql.Append(",DEOs.CSARefNumber ");
-                sql.Append(",DEOs.AmountPaid ");
-                sql.Append(",DEOs.LongReason ");
-                sql.Append(",DEOs.StandardAmount ");
-                sql.Append(",DEOs.PeriodNo ");
-                sql.Append(",DEOs.EmployeeNo ");
-                sql.Append(",Employees.EmployeeCode ");
-                sql.Append(",Employees.NINo ");
-                sql.Append(",Employees.Surname ");
-                sql.Append(",Employees.Forename1 ");
-                sql.Append(",Employees.AccessLevel ");
-                sql.Append(",EmployeePayments.PayrunPeriodNo ");
+                sql.Append(string.Join(", ", ScheduleColumns));
+                sql.Append(" ");
                 sql.Append("FROM ");
-                sql.Append("( ");
-                sql.Append("( ");
-                sql.Append("Employees ");
-                sql.Append("INNER ");
-                sql.Append("JOIN ");
-                sql.Append("EmployeePayments ");
-                sql.Append("ON ");
-                sql.Append("Employees.EmployeeNo ");
-                sql.Append("= ");
-                sql.Append("EmployeePayments.EmployeeNo ");
-                sql.Append(") ");
-                sql.Append("INNER ");
-                sql.Append("JOIN ");
-                sql.Append("DEOs ");
-                sql.Append("ON ");
-                sql.Append("(EmployeePayments.PayrunPeriodNo ");
-                sql.Append(" = ");
-                sql.Append("DEOs.PeriodNo) ");
-                sql.Append("AND ");
-                sql.Append("(EmployeePayments.EmployeeNo ");
-                sql.Append(" = ");
-                sql.Append("DEOs.EmployeeNo) ");
-                sql.Append(") ");
-                sql.Append("LEFT ");
-                sql.Append("JOIN ");
-                sql.Append("CompanyDepartments ");
-                sql.Append("ON ");
-                sql.Append("EmployeePayments.DepartmentNo ");
-                sql.Append(" = ");
-                sql.Append("CompanyDepartments.DepartmentID ");
+                sql.Append("((Employees ");
+                sql.Append("INNER JOIN EmployeePayments ");
+                sql.Append("ON Employees.EmployeeNo = EmployeePayments.EmployeeNo) ");
+                sql.Append("INNER JOIN DEOs ");
+                sql.Append("ON (EmployeePayments.PayrunPeriodNo = DEOs.PeriodNo) ");
+                sql.Append("AND (EmployeePayments.EmployeeNo = DEOs.EmployeeNo)) ");
+                sql.Append("LEFT JOIN CompanyDepartments ");
+                sql.Append("ON EmployeePayments.DepartmentNo = CompanyDepartments.DepartmentID ");
 
                 return sql.ToString();
             }
